When a printer's model text contains the names of two supported models, the lookup picks whichever stands first in the catalogue list, whatever the text says. A text that opens with one model and mentions another in brackets can get the wrong limits or the wrong command set, and so can a text where a model name merely happens to sit inside a longer word. The lookup should go by the text: a name standing as its own word counts before one buried in a word, and otherwise the name that comes first wins. Texts containing only one name must resolve as they do today.

The part of Get that handles free-form text walks supportedModels and returns the first entry whose name occurs anywhere in modelName, ignoring case. The only thing that separates two candidates is therefore their position in the list, which says nothing about what the text means. The present comment admits as much: a string containing both the first and the second name returns the first. That holds even when the second name opens the text.

The third entry makes this more than a curiosity. It generates code with the same command set as the first entry but has limits of its own, density 19 and speed 12 against 15 and 14. Somebody who writes that model's name and adds the command set in brackets describes the printer quite precisely, and gets the first entry back. The command set happens to be right, but the permitted speed goes up to 14 where the model's own entry stops at 12, and the density range is cut short. If the first and second entries are confused instead, CodeGenerationModel itself is wrong, and the client and driver printing classes both take their command set from this lookup.

Take that bracketed text as the first example: the third entry's name, a space, then the first entry's name in brackets. The loop today tests the first entry, finds its three letters at position 6 and returns 15 and 14 without ever looking at the third. Under the new rule both names count as separate words, since a bracket and a space are not letters. The third entry's name stands at position 0, the other at 6, so the lookup returns 19 and 12.

Reordering the list is the cheap answer, and I reject it. Moving the third entry to the front fixes one pair of names and leaves every other pair to chance, and SupportedModels hands out that same order. The print window fills its model choice from it and works by index, so a reorder would shift what the user sees for the sake of a text-matching rule. I would rather let the order belong to the list and take the ranking from the text, and say so beside the entries.

Position alone is not enough, though. The word "printscan" contains the first entry's three letters at position 4. Followed by a space and the second entry's name, it resolves to the first entry today, and a plain earliest-position rule would keep that mistake, because 4 comes before 10. So I look first for names that stand as separate words. The hit at 4 has a letter on each side and is skipped, there is no later one, and the second entry at position 10 wins with its own command set and limits of 19 and 10.

By a separate word I mean that no letter touches the name on either side. Digits, hyphens, underscores and brackets are allowed to touch it, because a model text naturally carries a number or suffix right after the name. The first hit can be buried while a later one stands free, so IndexIn has to keep searching past a rejected occurrence. Restarting one character further on is safe here: the catalogue names are not empty, so the start index never passes the end of the text.

I keep the loose match as a second pass and do not drop it. A name glued to other letters is recognised today, and a stricter rule would turn such a printer into the undefined model. With the fallback, a text that contains exactly one of the names gets the same entry as before, whichever pass finds it, and a text with none still ends at undefinedModel. Only texts with two or more names can change, which is what is wanted. Get also keeps returning the very objects held in the list, which matters because the print window compares its result with the entries of SupportedModels.

The rule has a limit I accept: a text that puts the command set first and the actual model second still resolves to the first name. Nothing in the text tells me which one is meant, and reading order is at least something a person can predict. Two names can only share a start position if one is a prefix of the other, which none of the three is. The strict comparison would leave such a tie to list order.

Tests should pin the two examples in both directions of the name order, a single name with a number attached, a single name buried in a longer word, and a text with a buried occurrence followed by a free one of the same name. One more should check that the returned object is the same instance as the entry in SupportedModels. The header comment and the comment above the old loop both describe list order, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists the supported printer models, each with a name, the command set used to generate its code,
  * a maximum density and a maximum speed, and maps a free-form model string to one of them. Get
- * first tries an exact case-insensitive name match, then a substring match in list order. If
+ * first tries an exact case-insensitive name match, then a substring match, where separate words
+ * come before parts of words and the name standing first in the text wins. If
  * neither finds a model, it returns an unnamed UNDEFINED model with the same limits as TSC.
  */
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
     public PrinterModels CodeGenerationModel { get; }
     public int MaxDensity { get; }
     public int MaxSpeed { get; }
+
+    /// <summary>
+    /// Gives the first position of the name in the text, ignoring case, or -1. With wholeWord set,
+    /// an occurrence that touches another letter does not count.
+    /// </summary>
+    internal int IndexIn(string text, bool wholeWord)
+    {
+        int index = text.IndexOf(Name, System.StringComparison.OrdinalIgnoreCase);
+        while (wholeWord && index >= 0 && TouchesLetter(text, index))
+        {
+            index = text.IndexOf(Name, index + 1, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        return index;
+    }
+
+    private bool TouchesLetter(string text, int index)
+    {
+        int end = index + Name.Length;
+        return (index > 0 && char.IsLetter(text[index - 1]))
+            || (end < text.Length && char.IsLetter(text[end]));
+    }
 }
 
 public static class PrinterModelCatalog
@@ -35,6 +58,7 @@
     private static readonly IReadOnlyList<PrinterModelDefinition> supportedModels =
         new List<PrinterModelDefinition>
         {
+            // This is the order SupportedModels gives out; Get ranks matches by the text instead.
             new PrinterModelDefinition("TSC", PrinterModels.TSC, 15, 14),
             new PrinterModelDefinition("GODEX", PrinterModels.GODEX, 19, 10),
             new PrinterModelDefinition("ARNI", PrinterModels.TSC, 19, 12)
@@ -45,6 +69,10 @@
 
     public static IReadOnlyList<PrinterModelDefinition> SupportedModels => supportedModels;
 
+    /// <summary>
+    /// Maps a free-form text to a model. If it contains several names, a separate word wins over
+    /// a part of a word, and otherwise the name that comes first in the text wins.
+    /// </summary>
     public static PrinterModelDefinition Get(string? modelName)
     {
         // Null, empty or whitespace-only input maps straight to the undefined model.
@@ -61,17 +89,27 @@
             }
         }
 
-        // The substring pass runs in list order, so "godex-2" returns GODEX, and a string
-        // containing both TSC and GODEX returns TSC.
+        // A name buried in a longer word is only used when no name stands on its own.
+        return FindEarliest(modelName, wholeWord: true)
+            ?? FindEarliest(modelName, wholeWord: false)
+            ?? undefinedModel;
+    }
+
+    private static PrinterModelDefinition? FindEarliest(string modelName, bool wholeWord)
+    {
+        PrinterModelDefinition? earliest = null;
+        int earliestIndex = modelName.Length;
         foreach (PrinterModelDefinition model in supportedModels)
         {
-            if (modelName.Contains(model.Name, System.StringComparison.OrdinalIgnoreCase))
+            int index = model.IndexIn(modelName, wholeWord);
+            if (index >= 0 && index < earliestIndex)
             {
-                return model;
+                earliest = model;
+                earliestIndex = index;
             }
         }
 
-        return undefinedModel;
+        return earliest;
     }
 
     /// <summary>
